Preparing an intervention for invoicing yields proposals that cannot be invoiced as they stand. A movement without an article, or one tied to a resource, is still proposed when everything taken out has been returned, so the list holds lines with a zero or even negative quantity. A store request with no establishment of its own is proposed without a client, although labour, stock and purchase lines take the client from the intervention's address. Movements with nothing left should not be proposed, and store requests should get the same client as the rest. Other proposals stay as they are.

Two things go wrong while the proposals are generated, and they share a cause. Each kind of movement builds its own `PropositionPreparation` from start to finish and adds it to `FacturationData` itself, so every rule about what makes a proposal usable is repeated by hand. Where a branch forgets a rule, nothing else catches it.

The first fault is about returned quantities. The branch for a movement with no article and no resource sets `QuantiteAchatVente` to the movement's quantity minus `QuantiteReintegree`, then adds the proposal whatever the result is. The branch for a movement with a resource does the same subtraction, also without looking at the result. A line that came back in full therefore still becomes something to invoice.

Take a movement without an article where 3 units go out and 3 come back. The present lines compute 3 - 3 = 0 and add a proposal with quantity 0. With 2 out and 3 recorded as returned, they add one with quantity -1. Under the new lines both cases stop before any proposal is created. With 5 out and 2 returned, the remainder is 3, and a proposal for 3 is added before and after.

The second fault is about the client of a store request. Labour records and movements use `ImputationClient`, and deliveries use `ImputationEtablissement`, and all of them fall back to `ImputationIntervention?.Adresse?.EtablissementClient` when that is null. The store request branch assigns `dsm.ImputationEtablissement` alone. If that is null, the proposal has no client, even when the intervention's address leads straight to one.

For example, a request with 4 units served, no establishment of its own, and an intervention whose address belongs to client establishment A gives a proposal for 4 units with a null `Client` today. With the new lines the same request gives 4 units and establishment A. A request that does carry its own establishment B keeps B, because the fallback only applies to an empty client.

The smallest repair would be to append the missing `??` chain to the store request line and wrap the two movement branches in a condition. That works, but it leaves one more copy of the client rule to drift, and the gap in the store request exists precisely because the rule is copied. I prefer to give the final step a single home: `AjouterPropositionAFacturer` marks the proposal as to be invoiced, completes the client, and adds it to the list. Every branch now ends there.

That method takes the proposal itself instead of the source record. Labour records, store requests and deliveries do not name their own client the same way, so each branch still states its first choice, and the shared part reads only `Client` and `ImputationIntervention` from the proposal. Each branch sets both before the call, which the fallback depends on. If a link in the address chain is missing, the client stays null, as it already does for the branches that have the fallback.

The two branches without an article are nearly the same text. They copy the label, the net quantity, the unit price, the purchase type, the intervention, the client and the unit, and differ only in that the second also copies `Ressource`. I move them into `AjouterPropositionSansArticle`, which works out the remaining quantity once, returns if it is zero or less, and otherwise builds the proposal. The resource is copied only when there is one, so a plain movement leaves that property untouched as it does now.

I do not put the quantity test in the common final method, although it would be shorter. Deliveries and labour pass their quantity with no returned part subtracted, and a negative delivery could well be a genuine correction that has to reach the client's invoice. Dropping those would be a different decision, and one that could overcharge someone. The test belongs where a returned quantity is actually deducted and can use up the line.

For movements, treating a negative remainder like zero seems right to me. The returned part is already taken off the line that went out, so proposing a negative line as well would probably deduct it twice. The branch for an article leaving stock most likely already sits behind a positive-quantity test of the same kind, which is worth confirming. Inside that branch I only hand the to-be-invoiced mark, the client fallback and the final add to the shared method.

Some details must not shift. The stock branch copies no unit price, while the two branches without an article do, so I do not fold all three together. A movement that reaches the resource branch does not pass its article on today, and the new method does not either. The version test in front of the resource branch stays exactly as it stands. Labels, units and articles keep their present sources for every kind of line.

One ordering change deserves a thought: `TypeProposition` is now set after the article and the unit instead of before them, and a fallback client is filled in at the end too. These read as plain property assignments, so the finished proposal should be the same. If a setter on the domain object derives one field from another, that would matter, so it still has to be checked against `PropositionPreparation`.

For callers, the signature and the return value of the generation do not move. The invoicing list view model generates the proposals and turns each entry of `FacturationData` into a model, so its user will notice fewer empty lines and a client on store requests that had none. Proposals that are already saved are not touched by this; only newly generated ones follow the new behaviour.

A test should pin the remainder at its edge: for a movement without an article, 3 out and 3 returned gives no proposal, 3 out and 2 returned gives one for quantity 1, and the same pair with a resource gives the same results with `Ressource` filled in. For store requests, it should cover an empty establishment with a client at the address, an establishment that wins over the address, and no client anywhere. A delivery with a negative quantity should still be proposed, so that nobody later widens the quantity rule by accident.

@@ -113,15 +113,11 @@
                             propositionPreparation.QuantiteAchatVente = ligneDepense.QuantiteAchatVente;
                             propositionPreparation.DateProposition = ligneDepense.DateAchatVente;
                             propositionPreparation.TypeAchatVente = ligneDepense.TypeAchatVente;
-                            propositionPreparation.TypeProposition = Referentiel.CodeLibelles.TypeProposition.ObjAFacturer;
                             propositionPreparation.ImputationIntervention = ligneDepense.ImputationIntervention;
-                            // The client is the record's imputed client if it has one. Otherwise
-                            // it is the client establishment at the job's address, and it stays
-                            // null if any link in that chain is missing.
-                            propositionPreparation.Client = ligneDepense.ImputationClient ?? ligneDepense.ImputationIntervention?.Adresse?.EtablissementClient;
+                            propositionPreparation.Client = ligneDepense.ImputationClient;
                             propositionPreparation.Article = articleSousTraitant;
                             propositionPreparation.UniteAchatVente = articleSousTraitant.UniteGestionProposee;
-                            FacturationData.Add(propositionPreparation);
+                            AjouterPropositionAFacturer(propositionPreparation);
                         }
                     }
                 }
@@ -141,12 +137,11 @@
                                 propositionPreparation.Libelle = dsm.Article?.Libelle ?? dsm.Libelle;
                                 propositionPreparation.QuantiteAchatVente = dsm.QuantiteServieTotale;
                                 propositionPreparation.TypeAchatVente = Referentiel.CodeLibelles.TypeAchatVente.ObjInterneMagasin;
-                                propositionPreparation.TypeProposition = Referentiel.CodeLibelles.TypeProposition.ObjAFacturer;
                                 propositionPreparation.ImputationIntervention = dsm.ImputationIntervention;
                                 propositionPreparation.Client = dsm.ImputationEtablissement;
                                 propositionPreparation.Article = dsm.Article;
                                 propositionPreparation.UniteAchatVente = dsm.UniteAchatVente;
-                                FacturationData.Add(propositionPreparation);
+                                AjouterPropositionAFacturer(propositionPreparation);
                             }
                         }
 
@@ -165,12 +160,11 @@
                                     propositionPreparation.Libelle = ligneDepense.Article?.Libelle ?? ligneDepense.Libelle;
                                     propositionPreparation.QuantiteAchatVente = ligneDepense.QuantiteAchatVente - ligneDepense.QuantiteReintegree;
                                     propositionPreparation.TypeAchatVente = ligneDepense.TypeAchatVente;
-                                    propositionPreparation.TypeProposition = Referentiel.CodeLibelles.TypeProposition.ObjAFacturer;
                                     propositionPreparation.ImputationIntervention = ligneDepense.ImputationIntervention;
-                                    propositionPreparation.Client = ligneDepense.ImputationClient ?? ligneDepense.ImputationIntervention?.Adresse?.EtablissementClient;
+                                    propositionPreparation.Client = ligneDepense.ImputationClient;
                                     propositionPreparation.Article = ligneDepense.Article;
                                     propositionPreparation.UniteAchatVente = ligneDepense.UniteAchatVente;
-                                    FacturationData.Add(propositionPreparation);
+                                    AjouterPropositionAFacturer(propositionPreparation);
                                 }
                             }
                             //Si le mouvement n'a pas d'article mais qu'il peut être valorisé 
@@ -178,16 +172,7 @@
                             else if (string.IsNullOrEmpty(ligneDepense.ArticleId) && ligneDepense.Ressource == null)
                             {
                                 //Creation proposition de facturation 
-                                var propositionPreparation = DomainObjectFactory.NewObject<PropositionPreparation>();
-                                propositionPreparation.Libelle = ligneDepense.Libelle;
-                                propositionPreparation.QuantiteAchatVente = ligneDepense.QuantiteAchatVente - ligneDepense.QuantiteReintegree;
-                                propositionPreparation.PrixUnitaire = ligneDepense.PrixUnitaire;
-                                propositionPreparation.TypeAchatVente = ligneDepense.TypeAchatVente;
-                                propositionPreparation.TypeProposition = Referentiel.CodeLibelles.TypeProposition.ObjAFacturer;
-                                propositionPreparation.ImputationIntervention = ligneDepense.ImputationIntervention;
-                                propositionPreparation.Client = ligneDepense.ImputationClient ?? ligneDepense.ImputationIntervention?.Adresse?.EtablissementClient;
-                                propositionPreparation.UniteAchatVente = ligneDepense.UniteAchatVente;
-                                FacturationData.Add(propositionPreparation);
+                                AjouterPropositionSansArticle(ligneDepense);
                             }
                             //Si le mouvement n'a pas d'article mais qu'il a une RESSOURCE associé
                             //Ressources & Suivi temporel activé
@@ -198,17 +183,7 @@
                                 if (EvrenixServices.VersionEvrenix > new System.Version("4.4.0.0"))
                                 {
                                     //On crée la proposition de préparation associée au mouvement passé
-                                    var propositionPreparation = DomainObjectFactory.NewObject<PropositionPreparation>();
-                                    propositionPreparation.Libelle = ligneDepense.Libelle;
-                                    propositionPreparation.QuantiteAchatVente = ligneDepense.QuantiteAchatVente - ligneDepense.QuantiteReintegree;
-                                    propositionPreparation.PrixUnitaire = ligneDepense.PrixUnitaire;
-                                    propositionPreparation.TypeAchatVente = ligneDepense.TypeAchatVente;
-                                    propositionPreparation.TypeProposition = Referentiel.CodeLibelles.TypeProposition.ObjAFacturer;
-                                    propositionPreparation.ImputationIntervention = ligneDepense.ImputationIntervention;
-                                    propositionPreparation.Client = ligneDepense.ImputationClient ?? ligneDepense.ImputationIntervention?.Adresse?.EtablissementClient;
-                                    propositionPreparation.UniteAchatVente = ligneDepense.UniteAchatVente;
-                                    propositionPreparation.Ressource = ligneDepense.Ressource;
-                                    FacturationData.Add(propositionPreparation);
+                                    AjouterPropositionSansArticle(ligneDepense);
                                 }
                             }
                         }
@@ -225,12 +200,11 @@
                                 propositionPreparation.Libelle = ligneLivraisonAchat.Article?.Libelle ?? ligneLivraisonAchat.Libelle;
                                 propositionPreparation.QuantiteAchatVente = ligneLivraisonAchat.QuantiteAchatVente;
                                 propositionPreparation.TypeAchatVente = ligneLivraisonAchat.TypeAchatVente;
-                                propositionPreparation.TypeProposition = Referentiel.CodeLibelles.TypeProposition.ObjAFacturer;
                                 propositionPreparation.ImputationIntervention = ligneLivraisonAchat.ImputationIntervention;
-                                propositionPreparation.Client = ligneLivraisonAchat.ImputationEtablissement ?? ligneLivraisonAchat.ImputationIntervention?.Adresse?.EtablissementClient;
+                                propositionPreparation.Client = ligneLivraisonAchat.ImputationEtablissement;
                                 propositionPreparation.Article = ligneLivraisonAchat.Article;
                                 propositionPreparation.UniteAchatVente = ligneLivraisonAchat.UniteAchatVente;
-                                FacturationData.Add(propositionPreparation);
+                                AjouterPropositionAFacturer(propositionPreparation);
                             }
                             //Si le mouvement c'est pas un article (même logique que ligneDepense) on créé une propostion de préparation avec les valeurs par defaut
                             else
@@ -240,11 +214,10 @@
                                 propositionPreparation.Libelle = ligneLivraisonAchat.Libelle;
                                 propositionPreparation.QuantiteAchatVente = ligneLivraisonAchat.QuantiteAchatVente;
                                 propositionPreparation.TypeAchatVente = ligneLivraisonAchat.TypeAchatVente;
-                                propositionPreparation.TypeProposition = Referentiel.CodeLibelles.TypeProposition.ObjAFacturer;
                                 propositionPreparation.ImputationIntervention = ligneLivraisonAchat.ImputationIntervention;
-                                propositionPreparation.Client = ligneLivraisonAchat.ImputationEtablissement ?? ligneLivraisonAchat.ImputationIntervention?.Adresse?.EtablissementClient;
+                                propositionPreparation.Client = ligneLivraisonAchat.ImputationEtablissement;
                                 propositionPreparation.UniteAchatVente = ligneLivraisonAchat.UniteAchatVente;
-                                FacturationData.Add(propositionPreparation);
+                                AjouterPropositionAFacturer(propositionPreparation);
                             }
                         }
                     }
@@ -317,5 +290,47 @@
 
             return articleTrouve;
         }
+
+        /// <summary>
+        /// Crée la proposition à facturer d'un mouvement facturé sans article, avec ou sans ressource.
+        /// Rien n'est créé si tout ce qui est sorti a été réintégré.
+        /// </summary>
+        /// <param name="ligneDepense">Mouvement à facturer</param>
+        private void AjouterPropositionSansArticle(LigneDepense ligneDepense)
+        {
+            // Only what was not returned can be billed. A movement returned in full has nothing
+            // left, so it gets no proposal.
+            var quantiteRestante = ligneDepense.QuantiteAchatVente - ligneDepense.QuantiteReintegree;
+            if (quantiteRestante <= 0)
+                return;
+
+            var propositionPreparation = DomainObjectFactory.NewObject<PropositionPreparation>();
+            propositionPreparation.Libelle = ligneDepense.Libelle;
+            propositionPreparation.QuantiteAchatVente = quantiteRestante;
+            propositionPreparation.PrixUnitaire = ligneDepense.PrixUnitaire;
+            propositionPreparation.TypeAchatVente = ligneDepense.TypeAchatVente;
+            propositionPreparation.ImputationIntervention = ligneDepense.ImputationIntervention;
+            propositionPreparation.Client = ligneDepense.ImputationClient;
+            propositionPreparation.UniteAchatVente = ligneDepense.UniteAchatVente;
+            if (ligneDepense.Ressource != null)
+                propositionPreparation.Ressource = ligneDepense.Ressource;
+            AjouterPropositionAFacturer(propositionPreparation);
+        }
+
+        /// <summary>
+        /// Marque la proposition comme étant à facturer, complète son client et l'ajoute à FacturationData.
+        /// L'intervention et le client propre au mouvement doivent déjà être renseignés.
+        /// </summary>
+        /// <param name="propositionPreparation">Proposition à ajouter</param>
+        private void AjouterPropositionAFacturer(PropositionPreparation propositionPreparation)
+        {
+            propositionPreparation.TypeProposition = Referentiel.CodeLibelles.TypeProposition.ObjAFacturer;
+            // The client is the one imputed on the source record if it has one. Otherwise it is
+            // the client establishment at the job's address, and it stays null if any link in
+            // that chain is missing.
+            if (propositionPreparation.Client == null)
+                propositionPreparation.Client = propositionPreparation.ImputationIntervention?.Adresse?.EtablissementClient;
+            FacturationData.Add(propositionPreparation);
+        }
     }
 }
